In the drive view, the divider between the parameter tree and the list can be dragged until one of the two has no width left, there is no quick way back to an even split, and every newly opened view starts at half and half again. Please keep both sides at a usable minimum width at all times, let a left double-click on the divider restore the even split, and open new views with the proportion the user last set during the same program run, by mouse or arrow keys. Views already open should keep their own split, and the first view should still open evenly.

The content grid has three columns. The outer two are created as plain ColumnDefinition objects, which means a width of one star each and no minimum. The middle one is Auto and holds the 5-pixel ContentSplitter. That is enough for dragging to work, but it is all there is: nothing limits the drag, nothing listens to the splitter, and nothing keeps the result beyond the grid that was dragged.

The practical effect is easy to work out. In a grid 1005 pixels wide, 1000 pixels go to the two star columns, so the tree and the list start at 500 each. Dragging far enough left takes the tree to 0, and the only way back is to catch a thin strip at the edge and guess the middle. If the user settles on 300 and 700 instead, the next view built starts from one star each again. DriveViewManager creates a new MainWindow4 from a drive, or from a drive and a stream, so someone who works with several drives probably repeats the same adjustment for each of them.

For the lower limit I set MinWidth on both outer columns. The grid honours it in layout and GridSplitter honours it while resizing, so no drag arithmetic of my own is needed. A DragDelta handler that clamps widths would duplicate that work and could disagree with the layout. I take 80 pixels: enough to see and grab content, small enough not to get in the way. With the present lines the far-left drag ends at 0; with the minimum, in the same 1005-pixel grid, it ends at 80 for the tree and 920 for the list.

To carry the position over, I store a proportion and not a pixel count. Views may open at different sizes, and a fixed pixel width for the tree would also stop it growing with the window. When both neighbours are star columns, GridSplitter writes star widths back after a move, so their ratio is exactly the split on screen. Reading Width.Value from columns 0 and 2 and dividing the first by the sum gives the tree's share. For 300 and 700 that is 0.3. A new view 605 pixels wide then gives 180 to the tree and 420 to the list, where today it gives 300 to each.

The share lives in a private static field starting at 0.5. Two columns of 0.5 star each lay out the same as two columns of one star each, because WPF shares the space by relative weight, so the first view looks as it does now. I keep the value in memory only. Writing it to the user's settings would be a larger decision about storage, and the request covers a single program run. The field is touched only from view construction and input handlers, which probably all run on the one UI thread, so I add no locking.

There are two ways to move the splitter, and only one of them raises drag events. A mouse drag ends in DragCompleted, while the arrow keys move a focused GridSplitter directly. I therefore also listen to KeyUp and record the split when Left or Right is released. Limiting it to those two keys matters: releasing Tab after moving focus onto an older view's splitter should not turn that view's split into the remembered one. A plain click on a splitter does record that view's current split, which seems acceptable because the user has just handled it.

An abandoned drag needs no special case. Escape makes GridSplitter put the earlier widths back, and because I read the column widths instead of adding up drag distances, the share I record is the restored one. The division is safe as well: the columns start with positive weights, and after a move the weights come from actual widths that are held at 80 or more.

The double-click needs some care. MouseDoubleClick fires for the right button too, so I check ChangedButton. It also fires on the second press, while the button is still down. If that press went on to start a drag, the splitter would jump to the middle and the slightest mouse movement would pull it back under the pointer. Marking the event as handled passes that state to the underlying press, so no drag starts. The reset also sets the remembered share to one half, since an even split is then the user's latest choice.

One visible consequence remains in very small views. Below 165 pixels, which is two minimums plus the splitter, the columns no longer shrink and the right edge of the list is clipped. I prefer that to a pane that disappears. Views that are already open are untouched, because the share is read only while a view is being built.

A test on the UI thread should pin down a first view that splits evenly, a drag to 300 and 700 followed by a new view with weights of 0.3 and 0.7, and a far drag that stops at 80 on either side. It should also cover the arrow keys, a left double-click that returns to equal weights, and a right double-click that changes nothing. The double-click with a small movement before release is worth trying by hand, as synthetic events may not reproduce the mouse capture faithfully.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace App.Drives
 {
@@ -12,7 +13,8 @@
         /// docked at the top, and the content grid, added last, fills the remaining space. The
         /// order of the Items.Add calls sets the left-to-right order of the toolbar controls. The
         /// grid's middle column is Auto-sized and holds a 5-pixel splitter, so dragging it resizes
-        /// the tree column on the left against the list column on the right.
+        /// the tree column on the left against the list column on the right. Both columns keep a
+        /// minimum width and start with the proportion that was last set in any view.
         /// </summary>
         private void InitializeComponent()
         {
@@ -71,9 +73,10 @@
             MainToolBar.Items.Add(PreviewImage);
 
             ContentGrid = new Grid();
-            ContentGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            ContentGrid.ColumnDefinitions.Add(new ColumnDefinition { MinWidth = MinPaneWidth });
             ContentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            ContentGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            ContentGrid.ColumnDefinitions.Add(new ColumnDefinition { MinWidth = MinPaneWidth });
+            ApplyTreeShare(lastTreeShare);
 
             itemTree = new TreeView();
             itemTree.SelectedItemChanged += treeParam_SelectedItemChanged;
@@ -81,6 +84,9 @@
             ContentGrid.Children.Add(itemTree);
 
             ContentSplitter = new GridSplitter { Width = 5, HorizontalAlignment = HorizontalAlignment.Stretch };
+            ContentSplitter.DragCompleted += ContentSplitter_DragCompleted;
+            ContentSplitter.KeyUp += ContentSplitter_KeyUp;
+            ContentSplitter.MouseDoubleClick += ContentSplitter_MouseDoubleClick;
             Grid.SetColumn(ContentSplitter, 1);
             ContentGrid.Children.Add(ContentSplitter);
 
@@ -99,6 +105,61 @@
 
             MainDockPanel.Children.Add(ContentGrid);
             Content = MainDockPanel;
+        }
+
+        /// <summary>
+        /// Smallest width, in pixels, of the tree column and of the list column.
+        /// </summary>
+        private const double MinPaneWidth = 80;
+
+        private const double DefaultTreeShare = 0.5;
+
+        /// <summary>
+        /// The tree's fraction of the width that tree and list share. All views use the same
+        /// value, which is kept only while the program runs.
+        /// </summary>
+        private static double lastTreeShare = DefaultTreeShare;
+
+        private void ApplyTreeShare(double share)
+        {
+            ContentGrid.ColumnDefinitions[0].Width = new GridLength(share, GridUnitType.Star);
+            ContentGrid.ColumnDefinitions[2].Width = new GridLength(1 - share, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Both columns are star-sized, so the ratio of their weights is the split on screen.
+        /// </summary>
+        private void RememberTreeShare()
+        {
+            double tree = ContentGrid.ColumnDefinitions[0].Width.Value;
+            double list = ContentGrid.ColumnDefinitions[2].Width.Value;
+            lastTreeShare = tree / (tree + list);
+        }
+
+        private void ContentSplitter_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            RememberTreeShare();
+        }
+
+        private void ContentSplitter_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The arrow keys move the splitter without raising any drag event.
+            if (e.Key == Key.Left || e.Key == Key.Right)
+            {
+                RememberTreeShare();
+            }
+        }
+
+        private void ContentSplitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            ApplyTreeShare(DefaultTreeShare);
+            RememberTreeShare();
+            // Keeps the second press from starting a drag that would undo the reset.
+            e.Handled = true;
         }
 
         /// <summary>
